The item, custom-field and prerequisite collections on a request start empty, but their setters accept null and keep it. Code that then loops over or adds to them throws. Assigning null should leave an empty collection, so a request never exposes a null list.

The four collection fields start as new empty lists, and the field comment promises that a new request can take items, custom fields and prerequisites at once. But each setter simply stores whatever it is given. The comment itself admits that the setters can replace the lists with null. The comment on the PrerequisiteImageList setter says the same: a null is kept and the initial list is not restored. Callers treat these getters as always usable. The request XML code runs a foreach over aRequest.Items, and the server stub calls CustomFieldList.AddRange on a fresh request. So a single `request.Items = null` anywhere turns the next loop into a NullReferenceException, far from the assignment that caused it.

I could add null checks at each use site, but there are several across the program and more will come. The class is the one place that owns the "starts empty" promise. So the setters should keep it by turning a null into a fresh empty collection of the same type. I use `value ?? new List<Item>()` and the equivalents, including `new PrerequisiteImageList()` for the image list, whose constructor the field initialiser already uses. A non-null value is still stored as given, so assigning a list the caller keeps a reference to behaves exactly as today.

Both comments that describe null being kept become false and need rewording: the field comment and the one on the PrerequisiteImageList setter. The visible change for callers is that a getter read after a null assignment now returns an empty collection instead of null. The XmlSerializer probably omits an array element for a null list but writes an empty one, such as an empty ItemList, for an empty list. Reading either back gives an empty list, so round trips are unaffected. A test should set each of the four properties to null and assert that the getter returns a non-null collection with Count 0. It should also check that a supplied list is returned as the same instance.

For example, after `request.Items = null`, the loop over Items throws today. With the new setter, Items has Count 0 and the loop does nothing. After `request.CustomFieldList = null; request.CustomFieldList.AddRange(fields)`, today's code throws, and the new code holds the added fields.

@@ -81,7 +81,8 @@
         private long _fileSize = 0;
         /// <summary>
         /// The collections start empty, not null, so a new request can take items, custom fields
-        /// and prerequisites at once; the setters can replace them with null.
+        /// and prerequisites at once; the setters turn a null into a new empty collection, so the
+        /// getters never return null.
         /// </summary>
         private List<Item> _items = new List<Item>();
         private List<RequestCustomField> _customFieldList = new List<RequestCustomField>();
@@ -394,7 +395,7 @@
         {
             // Returns the live list, so callers add items to it directly.
             get { return _items; }
-            set { _items = value; }
+            set { _items = value ?? new List<Item>(); }
         }
 
         /// <summary>
@@ -406,7 +407,7 @@
         public List<RequestCustomField> CustomFieldList
         {
             get { return _customFieldList; }
-            set { _customFieldList = value; }
+            set { _customFieldList = value ?? new List<RequestCustomField>(); }
         }
 
         /// <summary>
@@ -417,7 +418,7 @@
         public List<PrerequisiteGroupEx> PrerequisiteGroupList
         {
             get { return _prerequisiteGroupList; }
-            set { _prerequisiteGroupList = value; }
+            set { _prerequisiteGroupList = value ?? new List<PrerequisiteGroupEx>(); }
         }
 
         /// <summary>
@@ -428,8 +429,8 @@
         public PrerequisiteImageList PrerequisiteImageList
         {
             get { return _prerequisiteImageList; }
-            // A null assigned here is kept; the initial empty list is not restored.
-            set { _prerequisiteImageList = value; }
+            // A null assigned here is replaced by a new empty list, as for the other collections.
+            set { _prerequisiteImageList = value ?? new PrerequisiteImageList(); }
         }
 
         #endregion
